Accepting a transcription with a body of only spaces or line breaks replaces the stored report with blank text and signs it. Such a body should count as no edit, so the physician signs the stored text and the clinical content survives.

AcceptTranscription uses the incoming body to decide between two outcomes. Either the text replaces the stored body and goes through SaveAndSign, or the transcription is signed as it stands. The choice rests on StringUtils.IsNullOrEmpty alone, which by its name and the comment above it catches only null and zero-length strings. A body holding nothing but a space or a line break therefore counts as a real edit and is assigned to trans.Body. That is bad in a medical record, because the blank text is saved together with the signature.

Take transcriptionBody as "\r\n", which an edit box can plausibly leave behind once its text is cleared. Under the present condition it is not empty, so trans.Body becomes "\r\n" and SaveAndSign runs. With the new condition, Trim leaves a length of 0, the body is not assigned, and the stored text is signed. For "  Chest clear.\r\n" both conditions take the saving path, and the value assigned is the same string, leading spaces and line break included.

I considered trimming the body before testing and assigning it, but that would alter the layout of any genuine edit that starts or ends with whitespace, which nobody wants from an accept action. Throwing on a blank body is another possibility, yet null and empty already mean "sign what is stored", and a blank body carries no more content than they do. So I only widen what counts as no body, and I put the test in a small private method whose name says what is being asked. I use Trim with a length check because it works on any framework version the project may target.

The meaning statement is set before the decision, so it is handled the same way in every case. The comment above the condition speaks of a non-empty body and has to be reworded. Tests should pin null, "", "   " and "\r\n\t" to signing without touching the body, and a padded real text to being saved exactly as passed. If bodies can arrive with markup, a visually blank one would still count as text; that remains to be checked and is a separate question.

@@ -59,10 +59,12 @@
         Transcription trans = Transcription.FromDeficiency(this.Session, docDef);
         trans.MeaningStatement = meaningStatementText;
 
-        // A non-empty body replaces the stored body and goes through SaveAndSign, so the edit is
-        // saved together with the signature. A null or empty body signs the transcription as it
-        // stands. Either way, the meaning statement set above is part of what gets signed.
-        if (!StringUtils.IsNullOrEmpty(transcriptionBody))
+        // A body with actual text replaces the stored body, exactly as passed, and goes through
+        // SaveAndSign, so the edit is saved together with the signature. A null, empty or
+        // whitespace-only body signs the transcription as it stands, so a blank edit never
+        // overwrites the stored text. Either way, the meaning statement set above is part of
+        // what gets signed.
+        if (HasBodyText(transcriptionBody))
         {
             trans.Body = transcriptionBody;
             trans.SaveAndSign(isCovering);
@@ -73,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the body holds text worth saving. Spaces, tabs and line breaks alone do not
+    /// count, because saving them would blank the stored transcription.
+    /// </summary>
+    private static bool HasBodyText(string transcriptionBody)
+    {
+      return !StringUtils.IsNullOrEmpty(transcriptionBody)
+          && transcriptionBody.Trim().Length > 0;
+    }
+
     internal void RejectDeficiency(Physician physician, IDeficiency deficiency, String reason, bool isCovering)
     {
       deficiency.Reject(physician, reason, isCovering);
